Saved cropped profile pictures always shrink to a fifth of each side, so the stored size depends entirely on the crop: a large crop stays large, and a small one becomes a blurry thumbnail. Let callers state the longest side in pixels they want. Proportions should hold to the nearest pixel, with neither side below one pixel. Small pictures must not be enlarged. Callers that state nothing keep today's result.

SaveCroppedProfileImage builds its target SKImageInfo by multiplying the bitmap's width and height by 0.2 and truncating. That factor is fixed, so the method has no idea how big the result should be; it only knows how big the input was. A 4000x3000 crop is stored as 800x600, while a 120x120 crop is stored as 24x24. The first is probably more than an avatar needs, and the second has thrown away detail that was already scarce. What a caller really cares about is the size of the outcome, and today there is no way to express it.

I want an optional maxEdge parameter giving the longest allowed side in pixels. Exposing the factor itself would be the smaller step, but then every caller would have to measure the bitmap and do the division to reach a given size, which is the very sum this method should own. A separate width and height would invite distorted pictures, since Resize simply follows the info it is handed. One edge length keeps the proportions, apart from rounding to whole pixels, and is enough for a profile picture.

With a positive maxEdge the scale becomes maxEdge divided by the longer side, capped at 1.0. For 4000x3000 and a maxEdge of 200 that is 0.05, giving 200x150 instead of 800x600. For 120x120 with the same limit the quotient is above one, the cap applies, and the picture stays 120x120 rather than dropping to 24x24. I round here instead of truncating, so that a floating-point quotient landing a hair under the limit does not cost a pixel. A very narrow strip such as 4000x3 would round to a height of 0 at that scale, so each side is held at one pixel or more.

The default of 0 means no limit was stated, and negative values are treated the same way. That path keeps the 0.2 factor and the truncation exactly, so 1000x800 still gives 200x160. The stop finder page saves its cropped bitmap with just a name and a bitmap, and that call compiles unchanged and stores the same size as before. Since an optional parameter alters the compiled signature, projects that use this method need to be rebuilt along with it. The size calculation moves into a small private method of its own, which keeps the encoding code readable and the two rules side by side. Pictures already stored are not touched.

A test should save a bitmap, decode the stored bytes and compare dimensions: the unchanged 200x160 without a limit, 200x150 for the large crop, 120x120 for the small one, and 200x1 for the strip. A portrait crop of 3000x4000 belongs there too, expecting 150x200, to pin down that the longer side governs whichever way the picture is turned.

@@ -461,14 +461,19 @@
             return result;
         }
 
-        public static void SaveCroppedProfileImage(string fileName, SKBitmap bitmap)
+        /// <summary>
+        /// Scales the cropped picture and stores it as PNG in the cropped profile folder.
+        /// </summary>
+        /// <param name="fileName">Name of the stored file.</param>
+        /// <param name="bitmap">Cropped picture.</param>
+        /// <param name="maxEdge">Longest allowed side in pixels. Zero or less means no limit is
+        /// given, and each side is scaled to 20 percent.</param>
+        public static void SaveCroppedProfileImage(string fileName, SKBitmap bitmap, int maxEdge = 0)
         {
             using (MemoryStream memStream = new MemoryStream())
             using (SKManagedWStream wstream = new SKManagedWStream(memStream))
             {
-                // Scales each side to 20 percent, truncated. For example, 1000x800 becomes
-                // 200x160.
-                SKImageInfo info = new SKImageInfo((int)(bitmap.Width * 0.2), (int)(bitmap.Height * 0.2));
+                SKImageInfo info = GetCroppedProfileImageInfo(bitmap.Width, bitmap.Height, maxEdge);
 
                 // The resized bitmap replaces the local reference. The encoded PNG bytes are
                 // collected in memStream and written once the encoding is done.
@@ -484,6 +489,24 @@
             }
         }
 
+        private static SKImageInfo GetCroppedProfileImageInfo(int width, int height, int maxEdge)
+        {
+            if (maxEdge <= 0)
+            {
+                // Scales each side to 20 percent, truncated. For example, 1000x800 becomes
+                // 200x160.
+                return new SKImageInfo((int)(width * 0.2), (int)(height * 0.2));
+            }
+
+            // Fits the longer side into maxEdge and never enlarges. For example, 4000x3000 with
+            // maxEdge 200 becomes 200x150, while 120x120 stays as it is.
+            double scale = Math.Min(1.0, (double)maxEdge / Math.Max(width, height));
+            // Very narrow pictures keep at least one pixel per side.
+            int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new SKImageInfo(scaledWidth, scaledHeight);
+        }
+
         public static string GenerateProfileImageName()
         {
             // Draws random numbers until a name not already in the profile folder is found. The
